A running damage-over-time affliction cannot say how much of its damage is still to come, and nothing can collect that damage early. Callers can only read elapsed progress, fire an extra tick on top of the schedule, or stop the dot and lose the rest.

Let callers ask how many ticks and how much damage are outstanding, and let them cash in the outstanding damage as one hit, optionally scaled, which ends the affliction and reports the amount dealt. With nothing outstanding, that request does nothing. Normal ticking must stay as it is.

The dot already holds everything needed to know what it still owes, but it keeps that to itself. The timer, the tick duration and the per-tick damage are all private. From outside, the readable figure here is the progress ratio, which divides the timer by the unscaled duration. That is fine for a bar, but it says nothing about damage. A tooltip showing the damage left, or an ability that consumes a dot for its remaining value, has nothing to build on.

The closest thing to an early payout is TriggerDotTick, which is public. It hits for m_Damage, the share of one tick, and does not touch the timer, so the schedule carries on as if nothing happened. A caller who uses it adds damage instead of bringing damage forward. Following it with Stop doesn't help either, because Stop clears the queue and whatever was still scheduled is lost.

Take a duration of 4 with modifier 1, 3 ticks, and stacks of 30 and 60. The summed 90 is spread over 3 ticks, so m_Damage is 30 and the tick duration is 4 / 2 = 2. With the timer at 1, the tick at the start has fired and the ones near 2 and 4 are ahead, so 60 is outstanding. Today the progress reads 0.25, and TriggerDotTick deals 30 while leaving both later ticks in place. No call yields the 60.

I want two queries and one action. GetRemainingTickCount answers from the schedule, GetRemainingDamage multiplies that count by m_Damage, and Detonate deals the result in one hit and ends the affliction. At timer 1 in the example, the count is 3 - 1 - floor(1 / 2) = 2 and the damage is 60. At timer 2.5 it is 3 - 1 - 1 = 1, and the damage is 30.

The obvious alternative is a counter that goes up each time a tick fires. I prefer deriving the count from the timer, because the tick test is a remainder against the frame time and so yields at most one tick per frame. If a slow frame carries the timer across two boundaries, one tick is simply lost. A counter would go on reporting that lost tick as outstanding, and Detonate would pay for damage that normal play never delivers. Counting the boundaries ahead of the timer describes what can still happen, and it adds no state to keep in step.

The start of the schedule needs its own case. Ticks sit at both ends of the duration, which is why the division uses the tick count minus one. Right after Start the timer is 0 and the opening tick has not been dealt yet, because it waits for the next frame. The floor formula would give 2 for the example, so a timer still at 0 has to return the full 3. Detonating in that moment then pays the whole 90, which is right since nothing has landed.

The end needs care too. The affliction is considered over once the timer reaches the scaled duration, with the tolerant comparison the file already uses. I reuse AreTicksConsumed so the count becomes 0 at that very point. With the timer at 5 in the example, the answer is 0 even if a long frame skipped something on the way.

The other zero cases are an empty queue and a tick count of 1. Stop clears the queue, and the single-tick form skips stacking entirely, so neither has anything pending. I test the queue before AreTicksConsumed because the latter reads the duration modifier, which probably has no meaningful value until the dot has been applied. HasMultipleTicks also keeps a misconfigured tick count of 0 out of the arithmetic.

Both the tick duration and the end check multiply the configured duration by the modifier. Detonate needs the same product, since it moves the timer to the end. A third copy would invite drift, so I put the product in GetScaledDuration and have all three places call it. The values are unchanged: 4 with modifier 0.5 is still 2, and the tick duration is still 1 for 3 ticks.

Order inside Detonate matters. I compute the amount first, then move the timer to the end, then hit. Hitting a character may well trigger reactions, and if one of them asks for the same detonation, the remaining count is already 0 and the nested call returns without a second payout. Hitting before Stop also keeps the source id and tracking markers safe, as the base class might clear them when it stops.

After the hit, the dot may no longer be in the state I left it in. If the blow kills the character, the affliction was probably stopped along the way, and calling Stop again would run the base logic twice. If a reaction reapplied the dot, the timer is back at 0 and stopping would throw away a fresh application. So Detonate calls Stop only when the queue still holds something and the ticks are still consumed.

The hit and the damage tracking should be the same for a tick and for a detonation: magical, attributed to the same source, recorded from the same report buffer. I move that body into a private DealDamage that takes the amount, and TriggerDotTick passes m_Damage to it, so an ordinary tick makes the same two calls with the same arguments as before. One larger hit can still interact differently with flat reductions on the character, if there are any. That seems inherent to detonating, and it is why the returned figure is documented as the amount before the character's own mitigation.

The scale is an optional factor defaulting to 1, because an ability that consumes a dot will often want to pay a bonus or a penalty on it. At timer 1 with a factor of 1.5, the hit and the return value are both 90. A negative factor is clamped to 0, so it cannot hand a negative amount to Hit. I leave the constructor alone, since the effect data builds the dot from the affliction data and itself, and that call has to keep working.

A test should pin the count at timers 0, 1, 2.5 and 4 for the example, giving 3, 2, 1 and 0, and the matching damage of 90, 60, 30 and 0. It should check that Detonate at timer 1 produces one hit of 60, leaves nothing outstanding, and returns 0 without hitting when called again. A shortened duration is worth a case as well: with modifier 0.5 and the timer at 1.5, one tick remains. Finally, a dot that is never detonated should deliver the same ticks as it does now.

@@ -5,6 +5,8 @@
  * and hits the character through TriggerDotTick whenever a tick boundary falls inside the frame.
  * It stops once the scaled duration has elapsed. A tick count of 1 skips all of this and deals the
  * damage once at Start, and Stop clears the queue and stack count.
+ * The ticks and damage still to come can be read at any time from the position of the timer in the
+ * schedule, and Detonate deals that outstanding damage in a single hit and ends the affliction.
  */
 using Rendavio;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// m_AfflictionData.m_StackSize.
         /// </summary>
         private Queue<float> m_Stack;
+        /// <summary>
+        /// Damage of one tick for the whole stack. The outstanding damage is this value multiplied
+        /// by the number of ticks still to come.
+        /// </summary>
         private float m_Damage;
         /// <summary>
         /// Scratch stats reused by ComputeStackDamage, reset from the source stats on each
@@ -31,6 +37,10 @@
         private StatsComponent m_DamageModifier;
 
         // state management
+        /// <summary>
+        /// Time elapsed since the last application. Detonate moves it to the end of the scaled
+        /// duration, so no tick is left to come.
+        /// </summary>
         private float m_TickTimer;
         /// <summary>
         /// Stays infinite until InitializeTicks runs, so the modulo in ShouldTriggerTick returns
@@ -58,6 +68,53 @@
             return Mathf.Min(m_TickTimer, m_AfflictionEffectData.m_Duration) / m_AfflictionEffectData.m_Duration;
         }
 
+        /// <summary>
+        /// Number of scheduled ticks that are still ahead of the timer.
+        /// </summary>
+        /// <returns>The full tick count right after an application, then one less for each tick
+        /// boundary the timer has passed, and 0 when the dot is not running, is over or has a
+        /// single tick.</returns>
+        public int GetRemainingTickCount()
+        {
+            // The queue is tested first: it is empty until the dot is applied, and the duration
+            // modifier read by AreTicksConsumed is only set by an application.
+            if (m_Stack.Count == 0 || !HasMultipleTicks() || AreTicksConsumed())
+            {
+                return 0;
+            }
+
+            int tickCount = (int)m_AfflictionEffectData.m_TickCount;
+
+            // The opening tick is dealt by the first Update after Start, so it is still to come
+            // while the timer has not moved.
+            if (m_TickTimer <= 0f)
+            {
+                return tickCount;
+            }
+
+            // Read from the timer rather than from the ticks dealt: a tick skipped by a long frame
+            // is lost and must not be reported as outstanding. E.g. 3 ticks every 2 seconds with a
+            // timer of 2.5 leave 1 tick.
+            int passedIntervals = Mathf.FloorToInt(m_TickTimer / m_TickDuration);
+            return Mathf.Max(0, tickCount - 1 - passedIntervals);
+        }
+
+        /// <summary>
+        /// Damage the scheduled ticks would still deal if the dot ran to its end, before any
+        /// mitigation by the character.
+        /// </summary>
+        /// <returns>The per-tick damage multiplied by the remaining tick count, 0 when no tick is
+        /// left.</returns>
+        public float GetRemainingDamage()
+        {
+            int remainingTickCount = GetRemainingTickCount();
+            if (remainingTickCount == 0)
+            {
+                return 0f;
+            }
+            return m_Damage * remainingTickCount;
+        }
+
         public override void Reset()
         {
             base.Reset();
@@ -72,8 +129,47 @@
         /// </summary>
         public void TriggerDotTick(GameCharacter character)
         {
+            DealDamage(character, m_Damage);
+        }
+
+        /// <summary>
+        /// Deals all the outstanding damage in one hit and ends the affliction. Does nothing when
+        /// no tick is left.
+        /// </summary>
+        /// <param name="character">The character bearing the affliction.</param>
+        /// <param name="damageMultiplier">Factor applied to the outstanding damage; negative values
+        /// count as 0.</param>
+        /// <returns>The damage sent to the character, before its own mitigation.</returns>
+        public float Detonate(GameCharacter character, float damageMultiplier = 1f)
+        {
+            if (GetRemainingTickCount() == 0)
+            {
+                return 0f;
+            }
+
+            float damage = GetRemainingDamage() * Mathf.Max(0f, damageMultiplier);
+
+            // The schedule is consumed before the hit, so a reaction to the hit that detonates
+            // this dot again finds nothing left to deal.
+            m_TickTimer = GetScaledDuration();
+            DealDamage(character, damage);
+
+            // The hit itself may have stopped the dot (empty queue) or applied it again (timer
+            // restarted); in both cases there is nothing to stop here.
+            if (m_Stack.Count > 0 && AreTicksConsumed())
+            {
+                Stop(character);
+            }
+            return damage;
+        }
+
+        /// <summary>
+        /// Hits the character and tracks the damage; shared by regular ticks and Detonate.
+        /// </summary>
+        private void DealDamage(GameCharacter character, float damage)
+        {
             // hit
-            character.Hit(ActionEffectTypes.Magical, m_Damage, false, m_SourceId, 0f, false, ref m_AttackReportBuffer);
+            character.Hit(ActionEffectTypes.Magical, damage, false, m_SourceId, 0f, false, ref m_AttackReportBuffer);
 
             // track damage
             MightyBaseGame.Instance.TrackDamage(m_SourceActionTrackingMarkers,
@@ -220,7 +316,7 @@
             // because there are two effects at the start and the end of the application:
             // - the damages applied to the character (here, one tick)
             // - the decay of the application (due to shorter duration the more tick are applied, n ticks)
-            m_TickDuration = (m_AfflictionEffectData.m_Duration * m_afflictionDataModifiers.Duration) / (m_AfflictionEffectData.m_TickCount - 1);
+            m_TickDuration = GetScaledDuration() / (m_AfflictionEffectData.m_TickCount - 1);
             m_TickTimer = 0.0f;
         }
 
@@ -229,10 +325,19 @@
             return (m_TickTimer % m_TickDuration).FloatLessOrEquals(dt);
         }
 
+        /// <summary>
+        /// Configured duration multiplied by the duration modifier of the last application; e.g.
+        /// duration 4 with modifier 0.5 gives 2.
+        /// </summary>
+        private float GetScaledDuration()
+        {
+            return m_AfflictionEffectData.m_Duration * m_afflictionDataModifiers.Duration;
+        }
+
         private bool AreTicksConsumed()
         {
             // The end uses the same scaled duration that InitializeTicks divides up.
-            return (m_TickTimer).FloatGreaterOrEquals(m_AfflictionEffectData.m_Duration * m_afflictionDataModifiers.Duration);
+            return (m_TickTimer).FloatGreaterOrEquals(GetScaledDuration());
         }
     }
 }
